The ranking rows in the tournament result can only slide at constant speed, so a row moves at full pace until the instant it stops, which looks abrupt for an entrance animation. Let the caller of a row's slide optionally pick a softer motion, either slowing towards the target or easing at both ends. Calls that pick nothing must keep today's linear slide, delay, final position and completion callback.

Move hands its four arguments to the _Move coroutine, which records the start position, waits out the delay and then computes t as timer / time on each pass. That fraction is the only thing shaping the motion. Because it is the raw share of elapsed time, the row covers equal distance in equal time, and its speed drops from full to nothing at the target. There is no way for a caller to ask for anything else.

I want the choice to sit with the caller of Move, as a last parameter that defaults to linear. The duration, delay and target already arrive that way, so the curve belongs beside them. A curve field set in the inspector is the other obvious route, but it would fix one motion per prefab and need an answer for an empty curve. A small public enum with Linear, EaseOut and EaseInOut covers the useful cases. The result list holds these rows as components, and any existing four-argument call to Move still compiles and gets Linear. Something that binds Move to a four-parameter delegate would not accept the longer signature; that is unlikely for a method like this, but worth a search.

The easing only needs to remap t before the position is computed. Take a slide from x = 800 to x = 0 with a time of 0.4. When timer is 0.1, t is 0.25 and the row stands at 600 today, and Linear still gives 600. EaseOut turns 0.25 into 0.4375, which puts the row at 450, already well ahead. EaseInOut turns it into 0.15625, which gives 675, a gentler start. When timer is 0.2, Linear and EaseInOut both give 400, while EaseOut gives 200.

Both new curves map 0 to 0 and 1 to 1 and never leave that range in between, so the row neither jumps at the start nor overshoots. The loop only runs while timer is at most time, so with a positive time the input stays within 0 and 1. The last pass can still fall short of 1, so the snap to target remains necessary for every curve. A time of zero divides zero by zero on the first pass if the loop is entered; that is so today, and I leave it alone because it has nothing to do with easing. The description at the top says Move slides linearly, and the comment in the coroutine says the same, so both have to mention the option.

A test should pin the default first: a four-argument call and an explicit Linear call give the same positions for the same elapsed time. Then it should check the quarter-way values above for the two curves, and that each one finishes exactly on the target.

@@ -3,7 +3,8 @@
  * clear time are set at once, while the card icon and its mask are loaded through ResourceManager
  * before the face icon is built. Setup reports completion by callback whether loading succeeds or
  * not; on failure the icon is left unset and what was loaded is released. Move slides the row
- * linearly. StopSetup and OnDestroy cancel an unfinished load and release the assets held for this
+ * linearly unless the caller picks another easing. StopSetup and OnDestroy cancel an unfinished
+ * load and release the assets held for this
  * row.
  */
 using UnityEngine;
@@ -148,21 +149,47 @@
         }
     }
 
-    public void Move(float time, float delay, Vector3 target, Action onComplete)
-    {
-        StartCoroutine(_Move(time, delay, target, onComplete));
-    }
-
-    IEnumerator _Move(float time, float delay, Vector3 target, Action onComplete)
-    {
-        // The start position is taken before the delay. Position is linear in elapsed time and is
-        // snapped to target afterwards, because the loop can stop short of t = 1.
+    /// <summary>
+    /// How the row's speed changes over a Move. EaseOut slows down towards the target, EaseInOut
+    /// also starts slowly.
+    /// </summary>
+    public enum MoveEase
+    {
+        Linear,
+        EaseOut,
+        EaseInOut,
+    }
+
+    public void Move(float time, float delay, Vector3 target, Action onComplete, MoveEase ease = MoveEase.Linear)
+    {
+        StartCoroutine(_Move(time, delay, target, onComplete, ease));
+    }
+
+    // Every curve maps 0 to 0 and 1 to 1 and stays between them, so the row never overshoots.
+    static float ApplyEase(float t, MoveEase ease)
+    {
+        switch (ease)
+        {
+            case MoveEase.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case MoveEase.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
+
+    IEnumerator _Move(float time, float delay, Vector3 target, Action onComplete, MoveEase ease)
+    {
+        // The start position is taken before the delay. Position follows the chosen easing of
+        // elapsed time and is snapped to target afterwards, because the loop can stop short of
+        // t = 1.
         var start = transform.localPosition;
         float timer = 0f;
         yield return new WaitForSeconds(delay);
         while (timer <= time)
         {
-            float t = timer / time;
+            float t = ApplyEase(timer / time, ease);
             var pos = Vector3.Lerp(start, target, t);
             transform.localPosition = pos;
             timer += Time.deltaTime;
